RFPropertyAddressData reports a property address of 255 whenever the map has no linked object. It reports the same 255 when a linked map really holds 255, and an address still held by an unlinked map is dropped without a trace. Code working with these objects therefore cannot tell a usable address from a missing one, nor easily spot two maps that claim the same address on the same link. Let callers ask how far an address is assigned, read the number the map really holds, and check two maps for a shared address. The stored values must not change.

The PropertyAddress getter folds two questions into one number. It tests whether LinkAssignedTo is null, returns 255 if so, and otherwise returns what the map's own PropertyAddress holds. That is a reasonable value to store, but the result no longer says which branch produced it.

Two different situations come out identical. A map with no link gives 255 because the getter substitutes it. A map with a link whose PropertyAddress is 255 also gives 255, this time because the map holds it. From PropertyAddress alone a caller cannot separate "never linked" from "linked, but still without an address".

The opposite loss happens as well. If a map has no link but still holds 12, the getter returns 255 and the 12 appears nowhere. Someone checking why a device lost its address would want to see that number, and at present would have to go back to the wrapped map, which this class keeps private.

The fix has to leave PropertyAddress itself alone. The SQLite writer puts PropertyAddress and LinkAssignedToID into its row under named columns, so whatever the getter returns ends up as saved data. Changing 255 to some other marker, or letting the held number through for an unlinked map, would alter what readers of that data rely on. So I keep the getter's results and put the missing information beside it.

The link and the held address each give a yes or no answer, which makes four combinations. I express them as an enum, RFPropertyAddressAssignment, with Unassigned, UnlinkedWithAddress, LinkedWithoutAddress and Assigned. A single boolean would be shorter, but it would merge the three incomplete cases again, and those are exactly the cases the present getter blurs. The enum sits beside the class in the same namespace, so callers can switch on it without qualifying it through the wrapper.

To classify a map I need the raw number, so MapPropertyAddress returns the map's PropertyAddress with the same uint cast the getter applies today. PropertyAddress then chooses between the named constant and MapPropertyAddress. Keeping the cast in one place means that the raw number and the stored number cannot diverge for a linked map. A negative held value, if the map's type allows one, still widens to a non-negative long exactly as before. The 255 becomes the constant UnassignedPropertyAddress, because the getter and the classification must agree on it.

Take a linked map holding 12. Today PropertyAddress gives 12, and it still does. MapPropertyAddress also gives 12, and AssignmentState gives Assigned. Now take an unlinked map holding 12. Today PropertyAddress gives 255, and that stays, but MapPropertyAddress gives 12 and AssignmentState gives UnlinkedWithAddress, so the dropped number can be seen.

The ambiguous pair separates in the same way. With 255 held and no link, PropertyAddress is 255 and the state is Unassigned. With 255 held and a link present, PropertyAddress is again 255, but the state is LinkedWithoutAddress. Neither row changes, yet a caller can now tell them apart before trusting the address.

UnlinkedWithAddress needs careful wording. I do not know which number a freshly created map holds before anything is assigned. If it is 0 rather than 255, every new unlinked map falls into this state, although nobody ever gave it an address. The comment on the enum member therefore says that the number may be left over or may only be the initial value. That default still has to be checked before anyone treats the state as a warning.

The second need is comparing two maps. An address means something only together with the link it belongs to, so equal values of PropertyAddress are not enough: two unlinked maps both report 255 and share nothing. SharesPropertyAddressWith therefore requires both sides to be Assigned, and only then compares LinkAssignedToID and PropertyAddress. Two maps on link 40 that both hold 12 give true, whereas 12 on link 40 and 12 on link 41 give false. I compare the IDs rather than the link objects because the ID is what gets stored, so the answer matches what the two rows would show. That relies on links having distinct IDs, which is probably true of saved objects but should be checked for ones not yet saved.

The method states a fact and does not call it an error. Some maps may legitimately share an address on a link, and nothing in this class says otherwise. A caller that knows the rule can decide what to do. That is also why I do not throw from the existing getters when an address looks wrong: a row that is written today must still be written.

Two wrappers can hold the same map, and the question is about two different maps, so that case returns false. I place this check after the state checks. If the constructor received an object of another type, the wrapped reference is null and every getter throws on first read; putting the identity check first would make two such wrappers quietly answer false. A null argument gets an ArgumentNullException, which the existing System import already covers.

Some comments have to follow the code. The file header should mention that the class now describes the assignment as well as the stored numbers, and that these extra answers are not meant as columns. The note in LinkAssignedToID says that it reads the same link PropertyAddress tests, and AssignmentState now tests that link too. The summary on PropertyAddress should say when 255 is returned, since that is the first thing a caller needs to know. The writer names each column it fills, so new properties do not appear in the table by themselves.

Tests should pin the four combinations of link and held number, checking PropertyAddress, MapPropertyAddress and AssignmentState together, with 12 and 255 as the held values. For the comparison they should cover the same link with the same address, the same link with different addresses, different links with the same address, two unlinked maps, two linked maps that both hold 255, two wrappers around one map, and a null argument. The PropertyAddress checks matter most, because they show that the stored value is untouched.

@@ -4,6 +4,10 @@
  * and reference component number come from the map's ShortFormPropertyAddressMapInfo. Every getter
  * reads the wrapped map when called. The info-based getters also need that info object to be
  * present, because they dereference it directly.
+ *
+ * The stored property address alone does not tell a missing address from a real one. The address
+ * assignment members answer that from the same map, and also tell whether two maps use one address
+ * on one link. They describe the stored numbers and are not meant to be stored themselves.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,6 +16,33 @@
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
+    /// <summary>
+    /// Tells how far the address of a short form property address map is assigned
+    /// </summary>
+    public enum RFPropertyAddressAssignment
+    {
+        /// <summary>
+        /// The map has no linked object and holds no address.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// The map has no linked object but holds a number other than 255. The number may be left
+        /// over from an earlier link or may only be the initial value. It is not stored.
+        /// </summary>
+        UnlinkedWithAddress,
+
+        /// <summary>
+        /// The map has a linked object but still holds 255 as its address.
+        /// </summary>
+        LinkedWithoutAddress,
+
+        /// <summary>
+        /// The map has a linked object and an address other than 255.
+        /// </summary>
+        Assigned
+    }
+
     /// <summary>
     /// Wrapper on the short form property address map and contain all the mapped properties 
     /// </summary>
@@ -25,6 +56,12 @@
         /// </summary>
         private ShortFormPropertyAddressMap rfPropertyAddress;
 
+        /// <summary>
+        /// Address that stands for "no address". It is part of the stored data, so it must not
+        /// change.
+        /// </summary>
+        private const long UnassignedPropertyAddress = 255;
+
         #endregion | Private Members  |
 
         /// <summary>
@@ -80,24 +117,23 @@
         {
             get
             {
-                // Reads the same LinkAssignedTo that PropertyAddress tests, so both fields
-                // describe the same link.
+                // Reads the same LinkAssignedTo that PropertyAddress and AssignmentState test, so
+                // all three describe the same link.
                 return GetDefaultID(rfPropertyAddress.LinkAssignedTo);
             }
         }
 
         /// <summary>
-        /// Property Address
+        /// Property Address as it is stored: 255 when the map has no linked object, otherwise the
+        /// number the map holds. Use AssignmentState to tell a real address from a missing one.
         /// </summary>
         public long PropertyAddress
         {
             get
             {
-                // With no linked object the address is written as 255 whatever PropertyAddress
-                // holds. For example, LinkAssignedTo null gives 255, while a link with
-                // PropertyAddress 12 gives 12. The uint cast then widening to long keeps the
-                // result non-negative.
-                return (uint)(rfPropertyAddress.LinkAssignedTo == null ? 255 : rfPropertyAddress.PropertyAddress);
+                // With no linked object the address is written as 255 whatever the map holds. For
+                // example, LinkAssignedTo null gives 255, while a link with address 12 gives 12.
+                return rfPropertyAddress.LinkAssignedTo == null ? UnassignedPropertyAddress : MapPropertyAddress;
             }
         }
 
@@ -149,6 +185,69 @@
                 return GetDefaultID(rfPropertyAddress.ShortFormPropertyAddressMapInfo);
             }
         }
+
+        #region | Address Assignment  |
+
+        /// <summary>
+        /// Number the map itself holds as its address, whether or not it has a linked object
+        /// </summary>
+        public long MapPropertyAddress
+        {
+            get
+            {
+                // The uint cast then widening to long keeps the result non-negative.
+                return (uint)rfPropertyAddress.PropertyAddress;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the map has a linked object, an address, both or neither
+        /// </summary>
+        public RFPropertyAddressAssignment AssignmentState
+        {
+            get
+            {
+                bool isLinked = rfPropertyAddress.LinkAssignedTo != null;
+                bool hasAddress = MapPropertyAddress != UnassignedPropertyAddress;
+
+                if (isLinked)
+                {
+                    return hasAddress ? RFPropertyAddressAssignment.Assigned : RFPropertyAddressAssignment.LinkedWithoutAddress;
+                }
+
+                return hasAddress ? RFPropertyAddressAssignment.UnlinkedWithAddress : RFPropertyAddressAssignment.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another map is assigned the same address on the same link
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>False when either map is not fully assigned, or when both wrap the same map</returns>
+        public bool SharesPropertyAddressWith(RFPropertyAddressData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Unlinked maps all report 255, which is no address they could share.
+            if (AssignmentState != RFPropertyAddressAssignment.Assigned
+                || other.AssignmentState != RFPropertyAddressAssignment.Assigned)
+            {
+                return false;
+            }
+
+            // Two wrappers around one map do not make two uses of the address.
+            if (ReferenceEquals(rfPropertyAddress, other.rfPropertyAddress))
+            {
+                return false;
+            }
+
+            return LinkAssignedToID == other.LinkAssignedToID && PropertyAddress == other.PropertyAddress;
+        }
+
+        #endregion | Address Assignment  |
 
         #region | Override Functions  |
 
